Parsing channel 4 ICBM data from a byte array ignores the `count` argument entirely and does no checking of its input. A short or truncated packet either fails deep inside the parser with an unhelpful IndexOutOfRangeException, or silently reads past the intended slice into whatever bytes follow it in a larger buffer. Passing null to the single-array constructor gives a NullReferenceException. Parsing should respect the given range and reject null, out-of-range or too-short input with clear argument exceptions, so that callers can tell a malformed packet from a bug. Valid, well-formed data must parse exactly as it does today.

The three-argument constructor of IcbmChannel4Data takes `data`, `index` and `count`, but only `index` is used: it seeds `offset` and the parser then walks forward. It reads four bytes for the UIN through `LEBitConverter.ToUInt32`, one byte each for the message type and flags, and then hands the rest to `MirabilisTlv.ReadString`. Nothing checks that these reads stay inside `index + count`, or even inside the array. The `count` parameter is accepted and then dropped.

Two failure modes follow. If the array really ends early, the error comes from whichever read hits the end first, either the bit converter or the string reader, and it is probably an IndexOutOfRangeException or an ArgumentException thrown from some inner call. Neither names the real problem. If the slice sits inside a bigger buffer, as it would when it is cut out of a SNAC payload, the parser happily reads the bytes after the slice and builds an object from data that does not belong to it. That second case is worse because it fails silently.

The single-array constructor has a smaller version of the same issue. It chains with `this(data, 0, data.Length)`, and that argument is evaluated before any body runs, so a null array gives a NullReferenceException rather than an ArgumentNullException naming `data`.

I want all validation to sit in one place, the three-argument constructor, and the one-array constructor should only forward. So I change its chained argument to `data == null ? 0 : data.Length`, and the null check in the main constructor then throws ArgumentNullException("data") for both entry points. The usual range checks follow: a negative `index` or `count` and a range that does not fit the array each give ArgumentOutOfRangeException. I write the fit test as `index > data.Length - count` so that it cannot overflow for large values.

Next is the fixed header. UIN, type and flags are always six bytes, and the `4 + 1 + 1` already stands in GetByteLength. I pull that into a private constant, HeaderLength, and use it both for the minimum-length check and in GetByteLength. The value GetByteLength returns stays `6 + Tlv.Encoding.GetByteCount(message) + 3` for every message. The constant only ties the writer's idea of the header to the reader's, so the two cannot drift apart.

The string is the awkward part, because its wire layout belongs to MirabilisTlv, which this class only calls. I could decode the length prefix myself and check it against the remaining bytes. That would mean hard-coding a format this class does not own, and GetByteLength's trailing `+ 3` is the only hint of that format here. Instead I wrap the call in a small private helper, ReadMessage, that takes the slice end. Before reading it requires that at least one byte remains for the message. Around the call it turns an IndexOutOfRangeException or ArgumentException from the reader into an ArgumentException on `data` that says the message is truncated, keeping the original as the inner exception. After the call it compares the advanced `offset` with `end`, and if the reader went past the slice it throws, because the message runs beyond the range the caller gave.

This post-check is what enforces `count` for the variable part without knowing the encoding. ReadString can still read bytes past `end` while they lie inside the array, but the object is never built from them: the constructor throws before the assignment completes. The cost is a read of a few spare bytes in the bad case, which is harmless.

Some worked values. With a 6-byte array and the one-array constructor, the current lines read the UIN, type and flags and then call ReadString at offset 6, which is past the end. That probably fails inside the reader with an index error. With the new lines, `count` is 6, which passes the header check, `offset` reaches 6, `end` is 6, and ReadMessage throws ArgumentException("Channel 4 data ends before the message."). With a 20-byte buffer, `index` 0 and `count` 4, the current code reads the UIN from bytes 0 to 3, takes type and flags from bytes 4 and 5, which lie outside the requested slice, and goes on into the string. The new code rejects it at once with "Channel 4 data needs at least 6 bytes, but only 4 were given."

For well-formed input nothing changes. The header reads are the same and happen in the same order, ReadString is called on the same offset with the same array, and its result is stored in `message` exactly as before. A payload whose string ends exactly at `index + count` passes the `offset > end` check, since that condition is strict. The Uin, Type, Flags and Message properties, the four-argument constructor and WriteBytes are untouched, so the serialisation format stays as it is.

I am deliberately not adding a null check on the string ReadString returns. The Message setter forbids null, but I do not know whether the reader can return null for an empty string, and rejecting that would risk breaking inputs that parse today. Tightening the range handling is enough for this task. I also keep the exception types within ArgumentException and its subclasses so that a caller can catch malformed packets with a single catch clause.

The XML docs get updated to match. Both byte-array constructors list the exceptions they now throw, and the three-argument one gains parameter descriptions for `data`, `index` and `count`, since `count` now actually means something.

Tests should pin down several cases. A round trip through WriteBytes and the one-array constructor should still give the same Uin, Type, Flags and Message. The same bytes embedded in a larger buffer, at a nonzero index with the exact count, should parse identically. Null data should give ArgumentNullException from both constructors, and a negative index, a negative count or an oversized range should each give ArgumentOutOfRangeException. Counts of 0 to 5 should give the header-length ArgumentException, and a count of exactly 6 should give the "ends before the message" error. A buffer that holds a full valid record but whose count is cut one byte short should now be rejected instead of parsed.

@@ -12,6 +12,11 @@
 		private MessageType type;
 		private MessageFlags flags;
 		private string message;
+
+		/// <summary>
+		/// Length of the fixed part (UIN, type and flags) that precedes the message.
+		/// </summary>
+		private const int HeaderLength = 4 + 1 + 1;
 
 		/// <summary>
 		/// Initializes a new IcbmChannel4Data object.
@@ -32,22 +37,42 @@
 		/// Create the IcbmChannel4Data object from binary data.
 		/// </summary>
 		/// <param name="data">The binary data.</param>
-		public IcbmChannel4Data(byte[] data) : this(data, 0, data.Length)
+		/// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="data"/> is too short or malformed.</exception>
+		public IcbmChannel4Data(byte[] data) : this(data, 0, data == null ? 0 : data.Length)
 		{
 		}
 
 		/// <summary>
 		/// Create the IcbmChannel4Data object from binary data in the specified byte array.
 		/// </summary>
+		/// <param name="data">The byte array holding the binary data.</param>
+		/// <param name="index">The position of the first byte of the data.</param>
+		/// <param name="count">The number of bytes that belong to the data.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> lie outside <paramref name="data"/>.</exception>
+		/// <exception cref="ArgumentException">The data is too short or the message runs past the specified range.</exception>
 		public IcbmChannel4Data(byte[] data, int index, int count)
 		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "Index must not be negative.");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+			if (index > data.Length - count)
+				throw new ArgumentOutOfRangeException("count", count, "Index and count do not denote a valid range of the array.");
+			if (count < HeaderLength)
+				throw new ArgumentException(String.Format("Channel 4 data needs at least {0} bytes, but only {1} were given.", HeaderLength, count), "data");
+
 			int offset = index;
+			int end = index + count;
 
 			uin = LEBitConverter.ToUInt32(data, offset);
 			offset += 4;
 			type = (MessageType) data[offset++];
 			flags = (MessageFlags) data[offset++];
-			message = MirabilisTlv.ReadString(data, ref offset);
+			message = ReadMessage(data, ref offset, end);
 		}
 
 		/// <summary>
@@ -55,7 +80,7 @@
 		/// </summary>
 		public int GetByteLength()
 		{
-		    return 4 + 1 + 1 + Tlv.Encoding.GetByteCount(message) + 3;
+		    return HeaderLength + Tlv.Encoding.GetByteCount(message) + 3;
 		}
 		
 		/// <summary>
@@ -67,6 +92,33 @@
 			stream.WriteByte((byte) type);
 			stream.WriteByte((byte) flags);
 			MirabilisTlv.EncodeString(stream, message);
+		}
+
+		/// <summary>
+		/// Reads the message string and makes sure it does not run past the end of the data.
+		/// </summary>
+		private static string ReadMessage(byte[] data, ref int offset, int end)
+		{
+			if (offset >= end)
+				throw new ArgumentException("Channel 4 data ends before the message.", "data");
+
+			string result;
+			try
+			{
+				result = MirabilisTlv.ReadString(data, ref offset);
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				throw new ArgumentException("The message of the channel 4 data is truncated.", "data", e);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException("The message of the channel 4 data is truncated.", "data", e);
+			}
+
+			if (offset > end)
+				throw new ArgumentException("The message of the channel 4 data runs past the end of the data.", "data");
+			return result;
 		}
 
 		/// <summary>
